Two 404 responses for alarm partitions blame the wrong thing. Writing a label with a valid panel but an unknown partition index reports the panel as not found. Asking for the status of an existing partition that has no live status reports its id as not found. Each 404 should name what is actually missing, so callers know what to correct. The status code should stay 404.

Both problems have the same cause: one not-found error covers two different failures. In the label action, a single query filters the panel, moves to its partitions with `SelectMany` and matches `SystemIndex`. A null result can therefore mean that the panel did not match or that the panel has no such partition, yet the error always carries `PanelId`. In the status action, a failed tracker lookup returns `ReturnNotFoundError("id", id)`, and the comment there admits that callers cannot tell this apart from a missing record.

Suppose panel 7 passes the filters and has partitions 1 and 2, and a caller sends `PanelId` 7 with `PartitionIndex` 9. The present lines answer with a not-found error for `PanelId` 7, which sends the caller looking for a panel that is there. The new lines answer with a not-found error for `PartitionIndex` 9. If panel 7 itself is absent, the answer is still `PanelId` 7. For status, a partition record with Id 42 and no tracker entry currently yields `id` 42, and will yield `status` 42. I keep 42 as the value because it is the number the caller sent, whereas `SystemIndex` would mean little to them.

For the label action I put the filtered panel query in a local variable, `panels`, and build the partition lookup on it. Only when that lookup finds nothing do I run `AnyAsync` on the same `panels` query to decide which name to report. Loading the panel first and then the partition would also work, but it would cost an extra round trip on every successful rename. With this order, only the failing path pays for the second query.

Reusing `panels` also matters for correctness. The existence check applies the same permission and soft-delete filters as the lookup, so a panel that is deleted or outside the session's permissions is still reported as `PanelId`. A check against the unfiltered set would give a different answer for those panels. A soft-deleted partition on a matching panel is reported as `PartitionIndex`, since the partition query filters it out while the panel remains. If the panel is deleted between the two queries, the error names `PanelId`, which is accurate by then.

Both paths keep using `ReturnNotFoundError`, so the status code and response shape should stay as they are, and only the reported name and value differ. A client that matches on `id` to detect a missing live status would notice the new name, so that belongs in the release notes. The comments that describe the old ambiguity have to change too. Tests should pin down three label cases: unknown panel, known panel with an unknown index, and known panel with a soft-deleted partition. For status, they should cover both a missing tracker entry and an entry that is not an `AlarmPartitionStatusEntity`, each expecting 404 with `status`.

@@ -113,9 +113,10 @@
 
         // The tracker's child key is SystemIndex, the partition's index on its panel. For example,
         // a record with Id 42, AlarmPanelId 7 and SystemIndex 2 is looked up as panel 7, child 2.
-        // A missing entry, or an entry that is not an AlarmPartitionStatusEntity, also returns 404
-        // with the same id, so callers cannot tell it apart from a missing record.
-        if (_statusTracker.GetChild(session.TenantId, StatusEntityCategory.AlarmPanel, record.AlarmPanelId, StatusEntityCategory.AlarmPartition, record.SystemIndex) is not AlarmPartitionStatusEntity status) return ReturnNotFoundError("id", id);
+        // A missing entry, or an entry that is not an AlarmPartitionStatusEntity, also returns 404,
+        // but the error names status instead of id: the record exists and only its live status is
+        // unavailable.
+        if (_statusTracker.GetChild(session.TenantId, StatusEntityCategory.AlarmPanel, record.AlarmPanelId, StatusEntityCategory.AlarmPartition, record.SystemIndex) is not AlarmPartitionStatusEntity status) return ReturnNotFoundError("status", id);
         return Ok(status);
     }
 
@@ -156,10 +157,12 @@
         // panel that passes the permission and soft-delete filters; its partitions are then
         // matched by SystemIndex against the query's partition index. Including the panel and its
         // AlarmServer loads what the command service receives.
-        AlarmPartition? partition = await
-            db.RENBELIXAlarmPanels.FilterActorByPermission(session,i => i.Site.PartitionId,  i => i.Id, Permissions.View_AlarmPanels, Permissions.Edit_AlarmPartitions)
-                .FilterSoftDeleted()
-            .Where(e => e.Id == param.PanelId)
+        var panels = db.RENBELIXAlarmPanels
+            .FilterActorByPermission(session, i => i.Site.PartitionId, i => i.Id, Permissions.View_AlarmPanels, Permissions.Edit_AlarmPartitions)
+            .FilterSoftDeleted()
+            .Where(e => e.Id == param.PanelId);
+
+        AlarmPartition? partition = await panels
             .SelectMany(e => e.AlarmPartitions)
             .Include(e => e.AlarmPanel)
             .ThenInclude(e => e!.AlarmServer)
@@ -167,8 +170,14 @@
             .FilterSoftDeleted()
             .SingleOrDefaultAsync();
 
-        // The error names PanelId whether the panel or the partition index failed to match.
-        if (partition == null) return ReturnNotFoundError(nameof(param.PanelId), param.PanelId);
+        if (partition == null)
+        {
+            // The error names whichever value failed to match. The panel check reuses the filtered
+            // query, so a deleted panel or one outside the session's permissions is reported as
+            // PanelId, just like an unknown one.
+            if (!await panels.AnyAsync()) return ReturnNotFoundError(nameof(param.PanelId), param.PanelId);
+            return ReturnNotFoundError(nameof(param.PartitionIndex), param.PartitionIndex);
+        }
         
         // If no command service exists for the panel type, the label is stored in the database
         // only. The hardware write comes before the save, so if it throws, the stored name stays
